The sale history tests check only one return per sale, and deletion of one sale at a time with whole-unit products. Nothing checks that a second return on the same sale adds to what the first one recorded. Nothing checks that the returned value is summed across several sales, or that deleting several sales at once puts fractional kilogram stock back. A failed return is only checked against the returns table, not against the per-sale views. These are the paths the history screen uses most, so a regression there would go unnoticed.

The tests drive the history layer through a small helper, Vender. It builds a cart keyed by SKU, pays it exactly and returns the numeric venta_id. Each test then calls HistorialBD functions and checks stock with Entorno.Existencia. The first test sells K1 and A1, reads the sale back and applies one return with an exchange. It then checks PiezasYaDevueltas, the note read back by ObtenerDevolucion, and the single entry from DevolucionesDeVenta. It ends with NetoDevueltoDeVentas for that one sale, which gives (70, 30). The second test deletes one whole-unit sale and checks that the 5 units come back. The third test checks that an exchange without enough stock throws and leaves stock alone. It also checks that a return of a product that has left the inventory is reported by name.

These tests share a pattern: every collection-shaped function gets a one-element input. PiezasYaDevueltas is only ever asked about a sale with one return. DevolucionesDeVenta is only checked with Single() and with index 0 of a one-entry list. NetoDevueltoDeVentas and EliminarVentas only ever get a one-element list. A history layer could read only the latest return row, or add only the first id in the list, or restock with an integer cast, and every current assertion would still pass. The function names and their list parameters are built for several returns and several sales, and that is exactly the untested part.

I add two new facts and sharpen the three existing ones. I don't fold everything into the first test, because its comments already walk through a chain of stock figures. Stretching that chain would make it much harder to read why a number is what it is. Each new fact starts from Entorno.Preparar with its own small set of products, as the others do. Each keeps the habit of stating the arithmetic in a comment next to the assertion.

The first new fact covers successive returns. A1 starts at 20 and K1 at 5 KG. One sale takes 4 A1 and 1.5 K1, and a second sale takes 6 A1, which leaves 10 and 3.5. The first sale is then returned twice: once 1 A1, then 1 A1 together with 0.5 K1. The second sale gets one return of 3 A1. Stock should end at 10 + 1 + 1 + 3 = 15 for A1 and 3.5 + 0.5 = 4 for K1. PiezasYaDevueltas for the first sale must be A1 = 2 and K1 = 0.5, the sum of both returns and not just the last one. For the second sale it must be A1 = 3.

That fact also pins the notes. The two folios from AplicarDevolucion must differ, and both must appear among the folios from DevolucionesDeVenta for the first sale. That list has exactly two entries. Their Devuelto values add up to 10 + 110 = 120. I check the sum rather than each entry by index, because I don't want to lock in an order the layer has never promised. NetoDevueltoDeVentas over both sales must then be (150, 0): 120 from the first sale plus 3 × 10 from the second, with no exchange. With the present tests, a Neto that looked only at the first id would still report (70, 30) for the single-sale case and pass. Here it would give (120, 0) and fail.

The second new fact covers deletion. A1 starts at 10 and K1 at 5.5 KG. Three sales are made: 1.25 K1 with 2 A1, then 3 A1, then 1 A1. That leaves A1 at 10 − 2 − 3 − 1 = 4 and K1 at 5.5 − 1.25 = 4.25. Neither of the first two sales has a return, so VentasConDevoluciones over them must be empty. EliminarVentas then gets both at once. Afterwards ObtenerVentaCompleta returns null for each, and there are no rows left in ventas_encabezado or sales for those ids. The counting queries use the same Entorno.Contar form the tests already use. Stock must read 4 + 2 + 3 = 9 for A1 and 4.25 + 1.25 = 5.5 for K1, exactly as first stocked. The third sale must survive untouched: it still reads back with a total of 10 and a cart holding only A1.

The K1 quantity is deliberately 1.25, not 0.75 or 0.5. It is exact in binary floating point, so the comparison with 5.5 is exact and no tolerance is needed. A restock that truncated the quantity would leave 5.25 or 4.25, and the assertion would catch it.

For the first existing test, I add a check that VentasConDevoluciones returns that sale once a return exists. Today that function is only checked in the second test, against a mixed list. This pins the simplest positive case as well.

For the second test, I add a check that the sale with a return still reads back after the other sale is deleted. Today the test proves that otra is gone. It does not prove that EliminarVentas left conDevolucion alone, and a delete that wiped every sale would still satisfy the stock figure of 9 only by chance. The new check rules that out.

For the third test, the rollback check is widened. After the exchange throws, PiezasYaDevueltas and DevolucionesDeVenta for the sale must both be empty, besides the returns table having zero rows and stock staying at (8, 1). This matters because those two functions are probably what the history screen shows. A half-written return could leave detail rows behind even if the header row is absent.

At the end of the third test, the warned return should probably still be recorded. A1 no longer exists, so it cannot be restocked, but the return itself goes through, and PiezasYaDevueltas should then show A1 = 1. That is the natural reading of sinExistencia as a warning rather than a failure, since the call does not throw. It still has to be checked against the layer. If the layer instead skips unknown SKUs entirely, this assertion would show that, and the behaviour would need a conscious decision.

The file header comment says sales are read back, partly returned and deleted. I extend it to mention returns made more than once and sales deleted several at a time, so it still describes what the file exercises. The helper itself needs no change: it already accepts any number of lines and any unit, which is all the new facts need. No existing assertion is loosened or removed. Every call stays within functions the file already uses, in the same shape: tuple deconstruction of AplicarDevolucion, collection expressions for id lists, and the Assert forms already present.

@@ -1,8 +1,9 @@
 /*
  * Exercises the sale history data layer directly, without windows. Sales are recorded through
- * VentaBD.CompletarVenta, then read back, partly returned with items exchanged, and deleted, with
- * stock checked after each step. Each test starts from an empty database seeded with a few
- * products, and the expected amounts follow from prices times quantities.
+ * VentaBD.CompletarVenta, then read back, partly returned with items exchanged, returned more than
+ * once, and deleted one or several at a time, with stock checked after each step. Each test starts
+ * from an empty database seeded with a few products, and the expected amounts follow from prices
+ * times quantities.
  */
 namespace ZalraFen.Pruebas;
 
@@ -62,6 +63,38 @@
         // The returned value is 2 × 10 + 0.25 × 200 = 70, and the exchanged value is 2 × 15 = 30.
         Assert.Equal((70, 30), (HistorialBD.DevolucionesDeVenta(ventaId)[0].Devuelto, HistorialBD.DevolucionesDeVenta(ventaId)[0].Cambio));
         Assert.Equal((70, 30), HistorialBD.NetoDevueltoDeVentas([ventaId]));
+        Assert.Equal([ventaId], HistorialBD.VentasConDevoluciones([ventaId]));
+    }
+
+    [Fact]
+    public void DevolucionesSucesivasSeAcumulanPorVentaYEnElNetoDeVariasVentas()
+    {
+        Entorno.Preparar();
+        Entorno.Producto("A1", "Arroz", 10, 20);
+        Entorno.Producto("K1", "Queso", 200, 5, "KG");
+        // Stock becomes 20 − 4 − 6 = 10 for A1 and 5 − 1.5 = 3.5 for K1.
+        var primera = Vender(("A1", "Arroz", 10, 4, "PZA"), ("K1", "Queso", 200, 1.5, "KG"));
+        var segunda = Vender(("A1", "Arroz", 10, 6, "PZA"));
+
+        // The first sale is returned twice: 1 A1, then 1 more A1 with 0.5 K1. The second sale
+        // returns 3 A1 once.
+        var (notaUno, _) = HistorialBD.AplicarDevolucion(primera, "x", [("A1", "Arroz", 10, 1)], []);
+        var (notaDos, _) = HistorialBD.AplicarDevolucion(primera, "x", [("A1", "Arroz", 10, 1), ("K1", "Queso", 200, 0.5)], []);
+        HistorialBD.AplicarDevolucion(segunda, "x", [("A1", "Arroz", 10, 3)], []);
+        Assert.NotEqual(notaUno, notaDos);
+        // 10 + 1 + 1 + 3 = 15 for A1 and 3.5 + 0.5 = 4 for K1.
+        Assert.Equal((15, 4), (Entorno.Existencia("A1"), Entorno.Existencia("K1")));
+        Assert.Equal(new Dictionary<string, double> { ["A1"] = 2, ["K1"] = 0.5 }, HistorialBD.PiezasYaDevueltas(primera));
+        Assert.Equal(new Dictionary<string, double> { ["A1"] = 3 }, HistorialBD.PiezasYaDevueltas(segunda));
+
+        // Each return keeps its own note: 1 × 10 = 10, then 1 × 10 + 0.5 × 200 = 110.
+        var notas = HistorialBD.DevolucionesDeVenta(primera);
+        Assert.Equal(2, notas.Count());
+        Assert.Contains(notaUno, notas.Select(d => d.Folio));
+        Assert.Contains(notaDos, notas.Select(d => d.Folio));
+        Assert.Equal(120, notas.Sum(d => d.Devuelto));
+        // Across both sales the returned value is 120 + 3 × 10 = 150, with nothing exchanged.
+        Assert.Equal((150, 0), HistorialBD.NetoDevueltoDeVentas([primera, segunda]));
     }
 
     [Fact]
@@ -78,9 +111,37 @@
         Assert.Equal([conDevolucion], HistorialBD.VentasConDevoluciones([conDevolucion, otra]));
         HistorialBD.EliminarVentas([otra]);
         Assert.Null(HistorialBD.ObtenerVentaCompleta(otra));
+        Assert.NotNull(HistorialBD.ObtenerVentaCompleta(conDevolucion));
         Assert.Equal(0, Entorno.Contar($"SELECT COUNT(*) FROM sales WHERE venta_id = {otra}"));
         // Deleting the other sale puts its 5 units back: 4 + 5 = 9.
         Assert.Equal(9, Entorno.Existencia("A1"));
+    }
+
+    [Fact]
+    public void VariasVentasSeBorranJuntasReponiendoExistenciaFraccionaria()
+    {
+        Entorno.Preparar();
+        Entorno.Producto("A1", "Arroz", 10, 10);
+        Entorno.Producto("K1", "Queso", 200, 5.5, "KG");
+        var una = Vender(("K1", "Queso", 200, 1.25, "KG"), ("A1", "Arroz", 10, 2, "PZA"));
+        var otra = Vender(("A1", "Arroz", 10, 3, "PZA"));
+        var queda = Vender(("A1", "Arroz", 10, 1, "PZA"));
+        // 10 − 2 − 3 − 1 = 4 for A1 and 5.5 − 1.25 = 4.25 for K1.
+        Assert.Equal((4, 4.25), (Entorno.Existencia("A1"), Entorno.Existencia("K1")));
+
+        Assert.Empty(HistorialBD.VentasConDevoluciones([una, otra]));
+        HistorialBD.EliminarVentas([una, otra]);
+        Assert.Null(HistorialBD.ObtenerVentaCompleta(una));
+        Assert.Null(HistorialBD.ObtenerVentaCompleta(otra));
+        Assert.Equal(0, Entorno.Contar($"SELECT COUNT(*) FROM ventas_encabezado WHERE venta_id IN ({una}, {otra})"));
+        Assert.Equal(0, Entorno.Contar($"SELECT COUNT(*) FROM sales WHERE venta_id IN ({una}, {otra})"));
+        // Both deleted sales go back to stock: 4 + 2 + 3 = 9 for A1 and 4.25 + 1.25 = 5.5 for K1.
+        Assert.Equal((9, 5.5), (Entorno.Existencia("A1"), Entorno.Existencia("K1")));
+
+        // The sale left out of the deletion still reads back whole.
+        var restante = HistorialBD.ObtenerVentaCompleta(queda)!;
+        Assert.Equal(["A1"], restante.Carrito.Keys);
+        Assert.Equal(10, restante.Total);
     }
 
     [Fact]
@@ -96,10 +157,15 @@
             [("A1", "Arroz", 10, 1)], [new ProductoCambio { Sku = "C1", Nombre = "Café", Precio = 15, Cantidad = 2 }]));
         Assert.Equal(0, Entorno.Contar("SELECT COUNT(*) FROM devoluciones"));
         Assert.Equal((8, 1), (Entorno.Existencia("A1"), Entorno.Existencia("C1")));
+        // Nor does the failed return count as already returned for the sale.
+        Assert.Empty(HistorialBD.PiezasYaDevueltas(ventaId));
+        Assert.Empty(HistorialBD.DevolucionesDeVenta(ventaId));
 
         InventarioBD.EliminarProducto("A1");
         // With A1 deleted from inventory, the return reports Arroz in its second result.
         var (_, sinExistencia) = HistorialBD.AplicarDevolucion(ventaId, "x", [("A1", "Arroz", 10, 1)], []);
         Assert.Equal(["Arroz"], sinExistencia);
+        // The warning does not stop the return: the 1 A1 still counts as returned.
+        Assert.Equal(new Dictionary<string, double> { ["A1"] = 1 }, HistorialBD.PiezasYaDevueltas(ventaId));
     }
 }
